When a tile's secondary image is sized by giving only a width or only a height, the other dimension keeps its current value, so the picture comes out stretched. Let callers ask for the missing dimension to follow the sprite's proportions, leaving existing calls as they are.

SetData2 accepts imgWidth and imgHeight, and when at least one is above 0 it replaces any size below 1 with the matching component of the sub image's current sizeDelta. That is fine when the new sprite has the same shape as the resulting rectangle. With a different shape, a caller who cares about one dimension only has to work out the other one, or accept a distorted picture.

I want this to be opt-in, so SetData2 gets a trailing optional keepAspect argument that defaults to false. ShopUI calls it with 0f, 0f for the bought mark, and that call still compiles and still leaves the size alone. Turning on preserveAspect on the Image component is the obvious alternative, but that only fits the drawing inside the rectangle; a request for a width of 64 could then be drawn narrower because the old height limits it. Computing the rectangle itself honours the dimension the caller asked for.

Take a sub image whose sizeDelta is 100 by 100 and a sprite of 128 by 64. SetData2(v, s, 64) gives 64 by 100 today, and still does without the flag. With keepAspect true it gives 64 by 32. Passing a width of 0 and a height of 64 with the flag gives 128 by 64, where the present lines give 100 by 64.

The proportions come from image.rect, so a null sprite has none, and in that case the current size remains the fallback. The same goes for two sizes that are both below 1 with one above 0, such as 0.5 and 0: neither is a usable base, so both current values stay. When both sizes are at least 1 they are used as given, flag or not. A very flat sprite can yield a computed height below 1, and that result must stand and not be swapped for the old height, which is why I prepare the fallback before the two checks. A test should pin down the two one-sided cases, the null sprite and the unchanged result without the flag.

@@ -66,7 +66,11 @@
 		m_imgSubObject.SetActive(IsImage2());
 	}
 
-	public void SetData2(object value, Sprite image, float imgWidth = 0, float imgHeight = 0)
+	/// <summary>
+	/// Fills the secondary image. With keepAspect, a size given for one dimension only makes the
+	/// other follow the proportions of the sprite.
+	/// </summary>
+	public void SetData2(object value, Sprite image, float imgWidth = 0, float imgHeight = 0, bool keepAspect = false)
 	{
 		this.value2 = value;
 		this.image2 = image;
@@ -79,17 +83,26 @@
 
 		// Example: SetData2(v, s, 64) gives a width of 64 and keeps the current height, because an
 		// imgHeight of 0 is below 1; when both sizes are 0 the size is left untouched.
+		// With keepAspect and a 128x64 sprite, the same width of 64 gives a height of 32 instead.
 		if (imgWidth > 0 || imgHeight > 0)
 		{
 			RectTransform rectTSub = m_imgSubObject.transform as RectTransform;
+			Vector2 fallback = rectTSub.sizeDelta;
+
+			if (keepAspect && image && (imgWidth >= 1 || imgHeight >= 1))
+			{
+				Vector2 spriteSize = image.rect.size;
+				fallback.x = imgHeight * spriteSize.x / spriteSize.y;
+				fallback.y = imgWidth * spriteSize.y / spriteSize.x;
+			}
 
 			if (imgWidth < 1)
 			{
-				imgWidth = rectTSub.sizeDelta.x;
+				imgWidth = fallback.x;
 			}
 			if (imgHeight < 1)
 			{
-				imgHeight = rectTSub.sizeDelta.y;
+				imgHeight = fallback.y;
 			}
 
 			rectTSub.sizeDelta = new Vector2(imgWidth, imgHeight);
